DateRange has no way to move both dates in one step. StartDate and EndDate are set one after the other. Moving a range past its current end can therefore be rejected halfway, even when the final pair is valid, and RangeChanged listeners are told about a range that mixes a new date with an old one.

Callers should be able to give both dates together, on an existing range or when creating one. The pair should be checked as a whole, leave the range untouched if rejected, and produce one RangeChanged marked as changing both dates. Setting a single date must behave as it does today.

The two date setters are independent. Each one normalises its value, stores it through SetProperty, then builds a RangeChangedEventArgs from the current StartDate and EndDate and raises it. The comment on OnRangeChanged already admits the consequence: a listener may see a half-updated range. For a caller who changes only one date that is right. For a caller who wants a different period, it is an intermediate state nobody asked for.

The second half of the problem is validation. The constructor subscribes DateRange_PropertyChanged, which is documented as checking the range after each property change. So the check runs between the two assignments, on a pair the caller never intended. Whether a move succeeds then depends on the order of the assignments and on the direction of the move.

Take a range created on 10 March 2024, which covers 10 March at both ends, and move it to 20 to 25 March. Setting StartDate first gives a start of 20 March 00:00 against an end of 10 March 23:59:59.999, which the check presumably rejects because the start is after the end. The field has probably been written by then, so the caller is left with an exception and a broken range. With the new method, the check gets 20 March 00:00 and 25 March 23:59:59.999, accepts them, and listeners get one event carrying exactly those values.

Now go the other way, from 20 to 25 March back to 1 to 5 March, start first. Nothing is rejected today, but RangeChanged fires twice: once with 1 to 25 March and once with 1 to 5 March. A listener that loads data on every change probably does a wide, useless load before the right one. In one step it fires once, with 1 to 5 March and DateRangeChanges.StartDateAndEndDate, so a listener can also tell what kind of change it was.

I could tell callers to pick the assignment order by direction, end first when moving forward and start first when moving back. That avoids the rejection but still raises two events, and it puts knowledge of this class's internals into every caller. Changing the setters to postpone their event or their check is worse, since existing code that sets a single date relies on both happening at once. A separate SetRange method leaves that path alone.

SetRange calls FechasHelper.DateRange itself before assigning anything, using the dates already moved to the start and end of their days. Those are the same values the setters will store, so a pair within one day, say 18:00 to 09:00 on 5 March, is judged as the full day and not as a reversed range. Because the check comes first, a rejected pair leaves the old dates in place and raises no event. The exception comes straight from the helper, so there is no new error type or text to introduce.

After that the assignments still go through the StartDate and EndDate setters, so normalisation stays in one place and property notifications still come from SetProperty. LockChanges keeps the per-property check from judging the intermediate pair. The lock says nothing about RangeChanged, so I need a private flag that both setters consult just before building their event. I don't want to tie the event to the lock itself, because other code that holds the lock while setting dates probably expects the per-date events. Flag and lock are both released in a finally block, since a PropertyChanged subscriber may throw.

The combined event goes out after that finally block, when the range is complete and the flag is down. A listener that reacts by setting a date, or by calling SetRange again, therefore gets normal behaviour. As with the setters, the event fires even when the dates equal the current ones; I keep that, so the two ways of changing the range agree. What this does not hide is PropertyChanged: it is still per property, so a subscriber to that event can briefly see the new start with the old end.

Creation has the same gap. The parameterless constructor puts both dates at today, so an object initialiser that sets a future StartDate first hits the same check. A second constructor taking both dates chains to the existing one and then calls SetRange. The parameterless constructor stays for anything that needs it. Two comments also become inaccurate and need rewording: the one on OnRangeChanged, and the one on the handler that names a preset as the only exception to validation.

Tests should pin down a forward move past the old end, a backward move, and exactly one event per call with the combined change type and final dates. They should also cover a reversed pair that throws, leaves both dates as they were and raises nothing; the new constructor with future dates; and single-date sets after a SetRange call, which must again raise their own event and be validated. That last case proves the flag and the lock are really released.

@@ -47,8 +47,8 @@
         public event RangeChangedHandler RangeChanged;
 
         /// <summary>
-        /// Raises RangeChanged for each setter separately, so a listener may see a half-updated
-        /// range.
+        /// Raises RangeChanged. Each date setter raises it separately, so a listener may see a
+        /// half-updated range; SetRange raises it once, when both dates are in place.
         /// </summary>
         protected virtual void OnRangeChanged(RangeChangedEventArgs e)
         {
@@ -64,9 +64,19 @@
         }
 
         /// <summary>
-        /// Validates the range after each property change unless a preset is being applied. On
-        /// failure the lock is released before the exception is rethrown, and the throw resets the
-        /// stack trace.
+        /// Crea el rango con las dos fechas indicadas
+        /// </summary>
+        /// <param name="startDate">Fecha de inicio del rango</param>
+        /// <param name="endDate">Fecha fin del rango</param>
+        public DateRange(DateTime startDate, DateTime endDate) : this()
+        {
+            SetRange(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Validates the range after each property change unless a preset is being applied or
+        /// SetRange is running. On failure the lock is released before the exception is rethrown,
+        /// and the throw resets the stack trace.
         /// </summary>
         private void DateRange_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -92,6 +102,9 @@
             {
                 // The start is always moved to the beginning of its day.
                 SetProperty(ref _StartDate, value.IncioDelDia());
+                // SetRange raises one combined event itself.
+                if (_SettingRange)
+                    return;
                 // The event fires even if SetProperty found no change.
                 RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, DateRangeChanges.StartDate);
                 OnRangeChanged(e);
@@ -106,6 +119,9 @@
                 // The end is moved to the end of its day with 999 ms, so IsInRange includes the
                 // whole final day.
                 SetProperty(ref _EndDate, value.FinDelDia(999));
+                // SetRange raises one combined event itself.
+                if (_SettingRange)
+                    return;
                 RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, DateRangeChanges.EndDate);
                 OnRangeChanged(e);
             }
@@ -153,6 +169,34 @@
                 OnRangeChanged(e);
             }
         }
+
+        private bool _SettingRange;
+        /// <summary>
+        /// Establece las dos fechas del rango en un solo paso y lanza un único evento RangeChanged
+        /// </summary>
+        /// <param name="startDate">Fecha de inicio del rango, se ajusta al inicio del día</param>
+        /// <param name="endDate">Fecha fin del rango, se ajusta al final del día</param>
+        public void SetRange(DateTime startDate, DateTime endDate)
+        {
+            // Checked before anything is assigned, so a rejected pair leaves the range as it was.
+            FechasHelper.DateRange(startDate.IncioDelDia(), endDate.FinDelDia(999));
+
+            LockChanges();
+            _SettingRange = true;
+            try
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+            finally
+            {
+                _SettingRange = false;
+                UnLockChanges();
+            }
+            RangeChangedEventArgs e = new RangeChangedEventArgs(StartDate, EndDate, DateRangeChanges.StartDateAndEndDate);
+            OnRangeChanged(e);
+        }
+
         /// <summary>
         /// Indica si la fecha indicada se encuentra entre las fechas del rango
         /// </summary>
